Link buttons only work when the link text is written in one exact form. A website given with its scheme, such as "https://example.org", gets "http://" put in front of it, which produces a broken address, and the label shows the scheme. A Twitter or Instagram handle typed with its leading "@" shows as "@@name", and the "@" ends up in the profile address. Stray spaces from pasting also reach the address. These buttons should accept the forms people naturally type, show a clean label and open a correct address. Other link types should behave as they do now.

SetWebLink branches on the link type and builds two things from the raw `link.link` string: the text for `m_buttonLabel` and the `m_webAddress` that OnClick later hands to the external link panel. The website branch uses the string unchanged as the label and always prefixes "http://" for the address. The twitter and instagram branches always add "@" to the label and append the raw string to a fixed profile prefix. Nothing looks at what the string already contains.

That is where it goes wrong. The links are written by hand. Some come from the inspector through `m_defaultLink`, and some are probably built in code, since credit entries take `params WebLink[]`. People copy a site from a browser bar with the scheme attached, or write a handle the way it appears on the service, with the "@". With a website link of "https://example.org", the label today reads "https://example.org" and the address becomes "http://https://example.org", which cannot open. With a twitter link of "@someone", the label reads "@@someone" and the address is the twitter prefix followed by "@someone". After this change, the first example gives the label "example.org" and the address "https://example.org". The second gives the label "@someone" and the twitter prefix followed by "someone". The original scheme is kept, so an https site is no longer downgraded.

I want the button to accept these forms instead of forcing every author to remember the exact convention. That means normalising the input at the point where the label and the address are built. It does not mean changing the data. WebLink stays as it is: no new serialized field, nothing that changes what is stored in scenes or prefabs, and callers that build `new WebLink { type = ..., link = ... }` keep compiling and keep getting the same results for input that is already in the expected form. A plain "example.org" still shows "example.org" and opens "http://example.org". A plain "someone" for twitter still shows "@someone".

The code offers another route, which is adding more link types or a per-link flag saying the text is already a full address. That would push the burden back onto the person entering links, and the enum lives elsewhere. Recognising a leading "http://" or "https://", and a leading "@", is cheap and unambiguous. A domain or a handle never legitimately starts with either.

I will add four small private static helpers next to SetWebLink. One tells whether a string already starts with http:// or https://. One strips that scheme so the label stays clean. One strips leading "@" characters from a handle. A fourth trims surrounding whitespace, and the handle stripper uses it too. That trimming helper treats a null string as empty, so a missing website or handle link degrades to an empty handle or label instead of an exception from Trim. The scheme checks use ordinal, case-insensitive comparison because "HTTPS://" is just as valid and culture rules should not apply to URL prefixes. StringComparison comes from System, which the file already imports. For a handle I strip every leading "@" rather than only one, so "@@name" from a double paste also comes out as "name".

I am deliberately leaving the none, facebook, linkedin and storePage branches untouched. The none type uses the text verbatim for both label and address, and I should not guess at that. The store page takes its address from `m_storeLinkAddress` and uses `link.link` only as the label. The facebook and linkedin addresses are built without a scheme. That looks odd, but changing it would alter what the external link panel receives for existing links, and it is not what this request is about. OnClick's split between the panel and direct opening also stays as it is.

Edge cases follow from those choices. A website link that is only "https://" becomes an empty label with the address "https://". That is no worse than today, and it is clearly the author's mistake. A handle that is only "@" becomes "@" as the label and the bare profile prefix as the address, which is the same as passing an empty handle today. Whitespace inside a handle is not touched. Only the ends are trimmed. The check in Start that skips SetWebLink for an empty default link compares the raw string and stays as it is, so a website default link made only of spaces still goes through SetWebLink and now produces an empty label instead of spaces.

A test should pin down several cases: a website with an http and with an https scheme, including mixed case; a website without a scheme, which must produce exactly the old output; twitter and instagram handles with zero, one and two leading "@"; and surrounding spaces on each type. It should also confirm that the none, facebook, linkedin and storePage outputs are identical to the current ones for the same input.

The work touches the website branch, both handle branches, and a new block of helpers placed just before the OnClick documentation comment. The doc comment on OnClick stays accurate because the routing is unchanged. I will add a short comment on the website branch saying that an existing scheme is kept, since the next reader would otherwise wonder why "http://" is not always added.

@@ -54,22 +54,27 @@
         }
         else if (type == WebLinkType.website)
         {
-            this.m_buttonLabel.SetText(link.link);
-            this.m_webAddress = "http://" + link.link;
+            // A scheme already present in the link is kept for the address and hidden from the
+            // label; otherwise "http://" is assumed.
+            string site = UIWebLinkLabelButton.TrimLink(link.link);
+            this.m_buttonLabel.SetText(UIWebLinkLabelButton.StripScheme(site));
+            this.m_webAddress = UIWebLinkLabelButton.HasScheme(site) ? site : "http://" + site;
             this.m_linkTypeImage.SetImage(this.m_webLinkSprite);
             this.m_linkTypeImage.SetVisible(true);
         }
         else if (type == WebLinkType.twitter)
         {
-            this.m_buttonLabel.SetText("@" + link.link);
-            this.m_webAddress = "http://www.twitter.com/" + link.link;
+            string handle = UIWebLinkLabelButton.StripHandlePrefix(link.link);
+            this.m_buttonLabel.SetText("@" + handle);
+            this.m_webAddress = "http://www.twitter.com/" + handle;
             this.m_linkTypeImage.SetImage(this.m_twitterLinkSprite);
             this.m_linkTypeImage.SetVisible(true);
         }
         else if (type == WebLinkType.instagram)
         {
-            this.m_buttonLabel.SetText("@" + link.link);
-            this.m_webAddress = "http://www.instagram.com/" + link.link;
+            string handle = UIWebLinkLabelButton.StripHandlePrefix(link.link);
+            this.m_buttonLabel.SetText("@" + handle);
+            this.m_webAddress = "http://www.instagram.com/" + handle;
             this.m_linkTypeImage.SetImage(this.m_instagramLinkSprite);
             this.m_linkTypeImage.SetVisible(true);
         }
@@ -97,6 +102,44 @@
         }
     }
 
+    private static string TrimLink(string link)
+    {
+        if (link == null)
+        {
+            return string.Empty;
+        }
+        return link.Trim();
+    }
+
+    private static bool HasScheme(string address)
+    {
+        return address.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+            || address.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string StripScheme(string address)
+    {
+        if (address.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+        {
+            return address.Substring("https://".Length);
+        }
+        if (address.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+        {
+            return address.Substring("http://".Length);
+        }
+        return address;
+    }
+
+    private static string StripHandlePrefix(string handle)
+    {
+        string trimmed = UIWebLinkLabelButton.TrimLink(handle);
+        while (trimmed.StartsWith("@", StringComparison.Ordinal))
+        {
+            trimmed = trimmed.Substring(1);
+        }
+        return trimmed;
+    }
+
     /// <summary>
     /// Every link except the store page goes through the external link panel; the store page opens
     /// directly.
